The guided tour recognizes an accelerator's wrapper widget only when its name equals the expected one, ignoring case. A second copy on the same screen probably gets a number after its name, such as "ListWrapper2", and the tour treats it as something else, so a user who did the step correctly can get stuck. Accept the expected name followed by a plain copy number as a match too, on equal terms with the unnumbered widget, even where a step takes the first match. The accelerator marker must still be required, and names with any other ending must still be rejected.

IsAccelerator decides in two stages. It lowercases the object's name and the expected container name and requires them to be equal, and the object must be an IWidget. Only then does it look for the "WasAccelerator" metadata entry with a true value. The metadata tells whether an accelerator created the widget, and the name tells which accelerator. The second question is answered too strictly.

Widget names on a screen probably have to be unique, so when an accelerator is used a second time its wrapper most likely comes out with a number appended. That naming rule belongs to the modelling environment and still has to be checked there, but it is the usual convention. Under the present comparison such a widget never reaches the metadata test, because the equality has already failed. The tour then behaves as if the accelerator had not been used at all.

Two kinds of caller depend on this answer. One check looks through the objects of a command result for an accelerator with the configured name, and one pointer setup takes the first matching object and goes on to select a widget. Relaxing the rule inside IsAccelerator fixes both together, whereas handling numbers at each call would let the two drift apart. For the pointer setup it also means that a numbered copy can be chosen if it comes before the unnumbered one. I accept that, since the two are meant to count equally.

Dropping the name test and trusting the metadata alone would be simpler, but then any accelerator would satisfy a step that asks for a particular one. A bare prefix test is also too loose, because "ListWrapperOld" would pass for "ListWrapper". So I keep exact equality as the first answer and add one narrow alternative: the expected name followed by nothing but digits, with no leading zero. I keep the lowercasing with ToLower on both sides, so every name that matches today still matches, and I compare the prefix ordinally so that the remainder after it starts exactly at the length of the expected name.

Take the expected name "ListWrapper" and a widget that carries the true marker. The name "listwrapper" gives true now and will still give true. The name "ListWrapper2" gives false now, since "listwrapper2" differs from "listwrapper"; under the new rule the remainder is "2" and the answer becomes true. "ListWrapper02" and "ListWrapper2b" give false both ways, the first because of the leading zero and the second because of the letter.

Expected names that already end in a digit need care. If the container is called "Column1", then "Column12" could be a numbered copy or simply the twelfth column, and nothing in the name settles it. I leave such names on exact equality, which is what they have today. An empty expected name gets the same treatment, otherwise a widget named "5" would count as a copy of nothing. A widget without a name still fails quietly, and a null container name still throws when it is lowercased, as it does now.

For the digits I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. A copy number written by the environment is almost certainly plain ASCII, and a narrow rule is easier to reason about. The ordinal prefix comparison needs StringComparison, so the System namespace has to be imported. The summary on IsAccelerator and the opening comment both describe the name rule, so they have to mention the copy number as well.

Tests should pin the exact name in mixed case, "ListWrapper2" and "ListWrapper10" as matches, and "ListWrapper02", "ListWrapper2b" and "ListWrapperOld" as rejections. They should also cover "Column12" against "Column1", an empty expected name and a widget with a null name. Finally, a numbered widget whose "WasAccelerator" entry is absent or false must still be refused, because the wider name rule must not weaken the metadata condition.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the guided-tour validations. One recognizes accelerator-created widgets by
- * name and metadata. Another finds the most recently modified screen in the mobile flow named
+ * name and metadata, where the name may carry a trailing copy number.
+ * Another finds the most recently modified screen in the mobile flow named
  * "MainFlow". A third selects a model object through a read-only command, with errors swallowed.
  */
 using BridaNia.Model;
@@ -12,6 +13,7 @@
 using ServiceStudio.PluginAPI.Model;
 using ServiceStudio.PluginAPI.Model.UI;
 using ServiceStudio.Presenter;
+using System;
 using System.Linq;
 using IWidget = BridaNia.Model.UI.IWidget;
 
@@ -22,12 +24,13 @@
     private const string MainFlowName = "MainFlow";
 
     /// <summary>
-    /// Names are compared ignoring case, and the object must also be an IWidget. It then passes
-    /// only if its metadata has an entry named "WasAccelerator" whose boolean value is true.
+    /// Names are compared ignoring case, and a copy number after the container name is accepted.
+    /// The object must also be an IWidget. It then passes only if its metadata has an entry named
+    /// "WasAccelerator" whose boolean value is true.
     /// </summary>
     public static bool IsAccelerator(AbstractObject obj, string containerName)
     {
-        if (obj.Name?.ToLower() == containerName.ToLower() && obj is IWidget widget)
+        if (MatchesContainerName(obj.Name, containerName) && obj is IWidget widget)
         {
             // That metadata entry is cast to IBooleanMetadata to read its value.
             return widget.Metadata.Any(m => m.Name == "WasAccelerator" && ((IBooleanMetadata)m).Value);
@@ -70,4 +73,40 @@
             );
         }).ExecuteWithSilentErrorHandling(context);
     }
+
+    /// <summary>
+    /// Tells whether a widget name is the container name itself or that name followed by a copy
+    /// number, as in "ListWrapper" and "ListWrapper2". Case is ignored in both forms.
+    /// </summary>
+    private static bool MatchesContainerName(string widgetName, string containerName)
+    {
+        var actual = widgetName?.ToLower();
+        var expected = containerName.ToLower();
+
+        if (actual == expected)
+        {
+            return true;
+        }
+
+        // After an empty name, or one that already ends in a digit, a copy number cannot be told
+        // apart: "Column12" may be a copy of "Column1" or simply the twelfth column.
+        if (actual == null || expected.Length == 0 || IsPlainDigit(expected[expected.Length - 1]))
+        {
+            return false;
+        }
+
+        return actual.StartsWith(expected, StringComparison.Ordinal)
+            && IsCopyNumber(actual.Substring(expected.Length));
+    }
+
+    // "2" and "10" are copy numbers; an empty suffix, "02" and "2b" are not.
+    private static bool IsCopyNumber(string suffix)
+    {
+        return suffix.Length > 0 && suffix[0] != '0' && suffix.All(IsPlainDigit);
+    }
+
+    private static bool IsPlainDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
